The account tests repeat the same mechanics in nearly every method. Each button press spells out how to find the button on the current sign-in form, each credential check spells out how the service is resolved, and the route from the main page to the side menu's page is written twice. This buries what each test is about, and a change to the form or shell layout would have to be repeated in many places. Each of these steps should be described once. Every existing check must stay as strict, and the menu header reading that the shell tests use must behave as it does now.

The tests here are short stories: press Login with nothing typed, register, ask for a reset, change a password. The present lines make those stories harder to read than they need to be, because the mechanics of reaching a control sit inside each step. Pressing a button is written as a Screen.Tap around a Screen.Find of Button, with Partial(app) as the root and a lambda comparing Text. That expression occurs five times, for Login, Register twice, Forgot and Update password, and the only part that differs is the caption.

The credential checks have the same shape. FreshIOC.Container.Resolve<ICredentialService>() is spelled out four times: once into the local cred after sign-in, once to read UserId after registering, and twice in front of DoCredentialsExist().Result. The interesting part of each line is what is asked of the service, yet most of the line is about the container.

The third repetition is the walk through the shell. MenuHeaders casts Application.Current.MainPage to MasterDetailPage, casts its Master to NavigationPage and takes CurrentPage. The sign-in test then does the same walk on a single line to find the label with the user's name. If the shell were ever built differently, both would have to change, and only one of them carries a comment explaining what the casts expect.

I want one small helper for each of the three. TapButton takes the harness and the caption, Credentials returns the service, and MenuPage returns the page inside the side menu. MenuHeaders then starts from MenuPage and keeps only its own job, which is reading PageHeader from every item of the first ListView in list order. Its comment splits the same way: the expectation about the casts moves to MenuPage, where the casts now live.

The point that needs care is when the form is fetched. The comment in the registration test says that Partial is called again at each step so that every lookup reads the form now shown. A helper taking a View would be slightly more general, but it would invite a test to keep one in a local and reuse it after the carousel has moved. By taking the AppHarness and calling Partial inside, TapButton makes the safe order the only one on offer. That comment stays true, since both the taps and the Fill call between them still go through Partial.

Registration makes a good example. Today the first press looks for a Button whose Text equals "Register" on the current form, Fill types the email, names, number and passwords into a freshly fetched form, and the second press looks for "Register" again on whatever is then shown. With TapButton(app, "Register") in both spots, the first call evaluates Partial(app) and compares against "Register", and the second call evaluates Partial(app) anew with the same comparison. The lookups are the same, in the same order, against the same forms. The caption match stays exact, so "Update password" still has to be written with its lower-case p.

I considered going further and folding Fill and the following press into one submit step, since registration and the password change both do that. I decide against it. The Login press on an empty form and the Forgot press type nothing, so such a step would serve only two callers, and a long run of strings whose first entry is a button caption and whose remainder are pairs is easy to misread. Fill beside TapButton reads well enough.

For the credential service I keep resolving on every call and do not store it in a static field. Each test creates its own AppHarness, and the harness probably sets up the container afresh, so an instance held across tests could belong to an earlier one. Resolving at the moment of the check is what the present lines do, and Credentials() keeps that. The sign-in test still keeps the result in cred, because it reads both UserName and UserId from it.

MenuHeaders needs the most caution, as the shell tests also call it, once in a polling wait until its length is 1 and otherwise to compare against a lone "Monthly subscription" header. Its name, its internal access and its string array result therefore stay put. For a shell with that single item, the present code casts twice, finds the list and returns an array of one string; the new code performs the same two casts inside MenuPage, finds the same list and returns the same array. With a main page that is not a MasterDetailPage, the cast still throws from the same call, only one frame deeper. After a normal sign-in the result is still the eight headers from "Home Page" to "Sync Actions".

In the sign-in test, the local named master exists only to feed one Screen.Find of Label. Passing MenuPage() directly makes it unnecessary, and I adjust the comment above that assertion to speak of the menu page so that it matches the name in use. The label must still hold AppHarness.UserName.

The password-change test has a smaller repetition of its own: it calls app.Store.FindUser(AppHarness.UserName) twice in a row, first for Password and then for PasswordChangeRequired. The registration test already holds the found account in a local called user, so I do the same here. The lookup happens after the wait for TutorialPage, exactly where it happens now, so the assertions still look at the account once the update has gone through. "Changed123" and the cleared flag are both still required.

No new test is called for, because the existing ones exercise each helper: all five presses go through TapButton, all four credential checks through Credentials, and MenuPage is reached both directly and through MenuHeaders. What matters is that no assertion becomes weaker, and the expected values, toasts and page types all remain as written. The new helpers are private, since only these tests need them, which leaves what other test classes can call unchanged.

@@ -46,14 +46,42 @@
         }
 
         /// <summary>
-        /// Expects the main page to be a MasterDetailPage whose Master is a NavigationPage, and any
-        /// cast that does not hold throws. It reads the PageHeader of every item of the first
-        /// ListView on that navigation's current page, in list order.
+        /// Taps the Button with exactly this Text on the form the carousel shows at the time of the
+        /// call. The form is fetched through Partial every time, so a tap that moves the carousel
+        /// cannot leave a stale form behind for the next one.
+        /// </summary>
+        private static void TapButton(AppHarness app, string text)
+        {
+            Screen.Tap(Screen.Find<Button>(Partial(app), b => b.Text == text));
+        }
+
+        /// <summary>
+        /// Resolves the ICredentialService from FreshIOC. It is resolved again on every call and
+        /// never kept in a field, because each test creates its own AppHarness.
+        /// </summary>
+        private static ICredentialService Credentials()
+        {
+            return FreshIOC.Container.Resolve<ICredentialService>();
+        }
+
+        /// <summary>
+        /// Returns the page shown in the shell's side menu. Expects the main page to be a
+        /// MasterDetailPage whose Master is a NavigationPage, and any cast that does not hold
+        /// throws.
+        /// </summary>
+        private static Page MenuPage()
+        {
+            var shell = (MasterDetailPage)Application.Current.MainPage;
+            return ((NavigationPage)shell.Master).CurrentPage;
+        }
+
+        /// <summary>
+        /// Reads the PageHeader of every item of the first ListView on the MenuPage, in list order.
+        /// Throws as MenuPage does when the main page is not the shell.
         /// </summary>
         internal static string[] MenuHeaders()
         {
-            var shell = (MasterDetailPage)Application.Current.MainPage;
-            var list = Screen.Find<ListView>(((NavigationPage)shell.Master).CurrentPage);
+            var list = Screen.Find<ListView>(MenuPage());
             return list.ItemsSource.Cast<INavigationItemModel>().Select(o => o.PageHeader).ToArray();
         }
 
@@ -68,7 +96,7 @@
                 SignInTests.SignIn(app);
                 app.WaitForPage<TutorialPage>();
 
-                var cred = FreshIOC.Container.Resolve<ICredentialService>();
+                var cred = Credentials();
                 Assert.Equal(AppHarness.UserName, cred.UserName);
                 Assert.Equal(app.User.Id, cred.UserId);
                 var db = FreshIOC.Container.Resolve<SQLiteAsyncConnection>();
@@ -76,10 +104,9 @@
                 Assert.Equal("Used", db.Table<ConditionType>().FirstAsync().Result.Name);
                 // The side menu must list exactly these headers, in this order.
                 Assert.Equal(new[] { "Home Page", "Vehicles", "My Traders", "Activities", "Monthly subscription", "Settings", "Tutorial", "Sync Actions" }, MenuHeaders());
-                var master = ((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Master).CurrentPage;
-                // Find returns the first Label of the master page in depth-first order, and that
+                // Find returns the first Label of the menu page in depth-first order, and that
                 // label must hold the signed-in user's name.
-                Assert.Equal(AppHarness.UserName, Screen.Find<Label>(master).Text);
+                Assert.Equal(AppHarness.UserName, Screen.Find<Label>(MenuPage()).Text);
             }
         }
             [Fact]
@@ -89,7 +116,7 @@
             {
                 // Tapping Login with every field empty must raise the validation toast and show
                 // the required-username message on the login form.
-                Screen.Tap(Screen.Find<Button>(Partial(app), b => b.Text == "Login"));
+                TapButton(app, "Login");
                 Assert.Contains("Validation Errors", Dialogs.Toasts);
                 Assert.True(Screen.Find<Label>(Partial(app), l => l.Text == "A username is required.").IsVisible);
 
@@ -99,7 +126,7 @@
                 // the state after the failed sign-in has settled.
                 AppHarness.WaitUntil(() => !((OBRETOR.PageModels.SignInPageModel)app.Page.BindingContext).GettingThingsReady);
                 Assert.IsType<SignInPage>(app.Page);
-                Assert.False(FreshIOC.Container.Resolve<ICredentialService>().DoCredentialsExist().Result);
+                Assert.False(Credentials().DoCredentialsExist().Result);
             }
         }
 
@@ -110,16 +137,16 @@
             {
                 // The first Register tap switches to the register form. Partial is called again at
                 // each step, so every lookup reads the form now shown.
-                Screen.Tap(Screen.Find<Button>(Partial(app), b => b.Text == "Register"));
+                TapButton(app, "Register");
                 Fill(Partial(app), "Email", "new@example.com", "First Name", "Nia", "Last Name", "Ew", "Whatsapp Number", "0820000000",
                     "Password", "Newpass123", "Confirm Password", "Newpass123");
-                Screen.Tap(Screen.Find<Button>(Partial(app), b => b.Text == "Register"));
+                TapButton(app, "Register");
                 app.WaitForPage<TutorialPage>();
                 // The new account must be in the store under the typed email. Its id must be the
                 // signed-in credential's UserId, and its Person record must carry the typed first
                 // name.
                 var user = app.Store.FindUser("new@example.com");
-                Assert.Equal(user.Id, FreshIOC.Container.Resolve<ICredentialService>().UserId);
+                Assert.Equal(user.Id, Credentials().UserId);
                 Assert.Equal("Nia", app.Store.Get("Person", user.Id)["Firstname"].ToString());
             }
         }
@@ -131,7 +158,7 @@
             {
                 // The Forgot prompt is answered with Reset and the harness user's name, and the
                 // confirming alert that follows is answered with Ok.
-                Screen.Tap(Screen.Find<Button>(Partial(app), b => b.Text == "Forgot"));
+                TapButton(app, "Forgot");
                 AppHarness.Answer("Reset", AppHarness.UserName);
                 Assert.Contains("password has been reset", AppHarness.Answer("Ok").Message);
                 // Single throws unless exactly one mail is queued. That mail must go to this user,
@@ -151,14 +178,15 @@
                 app.User.PasswordChangeRequired = true;
                 SignInTests.SignIn(app);
                 AppHarness.WaitUntil(() => Dialogs.Toasts.Contains("Please specify new password"));
-                Assert.False(FreshIOC.Container.Resolve<ICredentialService>().DoCredentialsExist().Result);
+                Assert.False(Credentials().DoCredentialsExist().Result);
                 // Matching new passwords must lead on to the tutorial page, store the new password
                 // and clear the flag.
                 Fill(Partial(app), "New Password", "Changed123", "Confirm New Password", "Changed123");
-                Screen.Tap(Screen.Find<Button>(Partial(app), b => b.Text == "Update password"));
+                TapButton(app, "Update password");
                 app.WaitForPage<TutorialPage>();
-                Assert.Equal("Changed123", app.Store.FindUser(AppHarness.UserName).Password);
-                Assert.False(app.Store.FindUser(AppHarness.UserName).PasswordChangeRequired);
+                var user = app.Store.FindUser(AppHarness.UserName);
+                Assert.Equal("Changed123", user.Password);
+                Assert.False(user.PasswordChangeRequired);
             }
         }
 }
